The per-type case lists lose or mix up court numbers. Numbers that differ only in where a character forbidden in file names falls, such as 1234/20 and 123/420, are treated as one: the second is never recorded, and removing either erases the other. A number added while its type folder is missing is dropped silently. A recorded number followed by a line break is never filtered out. Every added number should be remembered separately, removal should affect only the number given, and filtering should ignore trailing line breaks. Case lists already on disk must keep working.

The case list is a small store on disk: a folder per list type, and inside it a .num file per court number. Adding writes a file, removing deletes it, and the filter drops from an '@'-separated list every number whose text it finds in one of the files. The three operations need to agree on what it means for a number to be recorded, and at present they do not. Add and remove go by file name, while the filter goes by file content.

The file name comes from deleting every character that GetInvalidFileNameChars reports. That is harmless for a single number but it is not reversible. With a slash between the serial and the year, 1234/20 becomes 123420, and 123/420 becomes 123420 as well. Two different cases then compete for 123420.num, and nothing in the name says which of them owns it.

Here is what that does today. I add 1234/20 to type 1, and 123420.num is written with the text 1234/20. I then add 123/420. File.Exists is true for the same path, so the method returns and nothing is recorded. Filtering "1234/20@123/420@77" gives "123/420@77", although both numbers were added. The caller gets no hint, because an early return looks exactly like a repeated add.

Removal has the mirror problem. With only 1234/20 recorded, asking to remove 123/420 computes the same path and deletes 123420.num. The wrong case disappears from the list, and the filter lets 1234/20 through again the next time. This is arguably worse than the lost add, since it destroys an entry that was recorded correctly.

A second way to lose a number is the missing type folder. The add method writes straight into the folder without making sure it exists, and the resulting exception lands in an empty catch. DeleteCaseListTypeFolder removes that folder recursively, so an add that follows it vanishes unless something has recreated the folder in between. The filter does recreate it, which means the outcome depends on the order of the calls. Creating the folder at the moment of writing removes that dependence.

The third gap is in the filter's own comparison, which is exact. If a file holds B followed by a line break, filtering "A@B@C" returns "A@B@C" unchanged. Meanwhile add sees B.num and considers B already recorded, so adding it again does not help. Such a file probably comes from someone editing it in a text editor. After the change the same input gives "A@C".

The underlying idea is to let the content decide identity everywhere and treat the name as a way to find candidates quickly. The content already holds the unstripped number, so no new information has to be stored. A file that exists today keeps its name and its meaning, and the list needs no conversion step. A number that was dropped by an earlier collision cannot be recovered, but adding it again now records it.

When the plain name is taken by a different number, the new file gets a suffix: 123420_1.num, then 123420_2.num, and so on until a name is free. In the example, 123/420 goes into 123420_1.num and the filter returns "77". The filter already reads every .num file under the type folder, so it picks up the suffixed files without any special handling, and each file still contains exactly one number.

I considered replacing forbidden characters with an escape sequence instead, which would make names unique by construction. That changes the name of every number containing a slash, so add and remove would stop recognising existing files unless both naming schemes were supported. Putting several numbers in one file is also possible, but it changes the content format that the filter relies on. The suffix costs less and leaves saved data alone.

The lookup cannot simply walk 123420.num, 123420_1.num and stop at the first missing name. If 1234/20 is removed, the plain name becomes free while 123420_1.num still holds 123/420, and a walk would miss it and record it twice. So FindCaseListFiles enumerates the files that begin with the base name, keeps those whose name is the base alone or the base plus an underscore, and then compares their text. The name check means 1234201.num is never opened when I look for 123420.

A court number could itself contain an underscore and a digit, so its natural name could equal someone else's suffixed name. Comparing content covers this too: a candidate holding another number is ignored, and GetFreeCaseListFilePath moves on to the next free name. Names are compared without regard to case, since Windows file names behave that way, but the numbers themselves stay case-sensitive, as they are in the filter now.

Line breaks are trimmed from the end of both sides of the comparison, not just from the file. If a caller passes an entry that itself ends in a line break, it matches its own record today and must go on doing so. Only carriage returns and line feeds are ignored; other whitespace still counts. What gets written remains the number as passed. The redundant Any test before RemoveAll can go, because RemoveAll on a list without a match does nothing.

For callers, the signatures and the swallowing of failures in add and remove stay. NetCourt exposes these operations and hands the number and type straight through, so it needs no adjustment. One difference deserves attention: removing by a stripped form, 123420 for a recorded 1234/20, works today by accident and will no longer do so. Callers probably pass the same form to both operations, but that still has to be checked. Each add also enumerates matching names in the folder, which should be acceptable for a list of this kind.

Tests should use a scratch folder. They should add 1234/20 and 123/420, expect two files and the filtered result "77", then remove 123/420 and expect 1234/20 to remain. Removing 1234/20 first and adding 123/420 again should leave a single file, which pins the gap case. Adding into a missing type folder should create it, repeated adds should leave one file, and a file with a trailing line break should be honoured by add, remove and filter alike.

@@ -3,8 +3,10 @@
  * application data, a connection string, a certificate path read from current-user registry
  * values, and an optional logging callback. Static fields initialize in textual order, and each
  * GetLocalDataPath call creates the base folder if it is missing. Case lists are stored as one
- * .num file per court number, inside a subfolder named after the list type. The add, remove,
- * filter and clear methods all work on that layout.
+ * .num file per court number, inside a subfolder named after the list type. The file text is the
+ * court number itself. The file name is only derived from it, with a numeric suffix when several
+ * numbers reduce to the same name. The add, remove, filter and clear methods all work on that
+ * layout.
  */
 using NetHameshpatDll.Properties;
 using System;
@@ -185,14 +187,14 @@
         }
 
         /// <summary>
-        /// Filters an '@'-separated list, dropping each entry that exactly equals the text of some
-        /// .num file in the type folder. For example, "A@B@C" with a file containing "B" returns
-        /// "A@C". Because matching is exact, a trailing newline in a file prevents its entry from
-        /// being removed.
+        /// Filters an '@'-separated list, dropping each entry that equals the text of some .num
+        /// file in the type folder. For example, "A@B@C" with a file containing "B" returns "A@C".
+        /// Line breaks at the end of a file or an entry are ignored; any other difference keeps
+        /// the entry.
         /// </summary>
         public static string RemoveCaseListItemsWithEntriesInFolder(string caseListText, int iType)
         {
-            DirectoryInfo parent = new DirectoryInfo(Path.Combine(CaseListPath,iType.ToString()));
+            DirectoryInfo parent = new DirectoryInfo(GetCaseListTypeFolder(iType));
             if (!parent.Exists)
                 parent.Create();
             var files =  parent.GetFiles("*.num", SearchOption.AllDirectories);
@@ -203,8 +205,7 @@
                 if (courtNumInFile.Contains("4891-08-20"))
                     Console.WriteLine(courtNumInFile);    
                 // RemoveAll also drops repeated occurrences of the same number.
-                if(caseArr.Any(num => num == courtNumInFile))
-                   caseArr.RemoveAll(m => m == courtNumInFile);
+                caseArr.RemoveAll(m => IsSameCourtNumber(m, courtNumInFile));
             }
 
             
@@ -212,32 +213,38 @@
             return string.Join("@",caseArr);
         }
      
+        /// <summary>
+        /// Forgets one court number. Only files whose text is that number are deleted, so removing
+        /// 123/420 leaves 1234/20 alone although both reduce to the name 123420.
+        /// </summary>
         public static void RemoveCaseListFile(string courtNumber, int iType)
         {
             try
             {
-                // Strips characters that file names cannot contain, so 12/34 becomes 1234. Add and
-                // remove apply the same stripping, so both reach the same file.
-                var courtNum = string.Concat(courtNumber.Split(Path.GetInvalidFileNameChars()));
-                // Any failure, such as a missing type folder, is swallowed.
-                File.Delete(Path.Combine(CaseListPath, iType.ToString(), string.Format("{0}.num",courtNum)));
+                // Any failure, such as a locked file, is swallowed.
+                foreach (var file in FindCaseListFiles(courtNumber, iType))
+                {
+                    File.Delete(file);
+                }
             }catch(Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Records one court number, creating the type folder when it is missing. A number whose
+        /// file name is already taken by a different number gets a suffixed name of its own.
+        /// </summary>
         public static void AddCaseListFile(string courtNumber, int iType)
         {
             try
             {
-                var courtNum = string.Concat(courtNumber.Split(Path.GetInvalidFileNameChars()));
-                var path = Path.Combine(CaseListPath,iType.ToString() ,string.Format("{0}.num", courtNum));
-                
-                // An existing file is left untouched, so repeated adds have no further effect.
-                if(File.Exists(path)) return;
-                // The content keeps the unstripped number, which is what the filter compares
-                // against. If the type folder does not exist, the write fails silently.
-                File.WriteAllText(path, courtNumber);
+                // An existing record is left untouched, so repeated adds have no further effect.
+                if (FindCaseListFiles(courtNumber, iType).Length > 0) return;
+                Directory.CreateDirectory(GetCaseListTypeFolder(iType));
+                // The content keeps the unstripped number, which is what add, remove and the
+                // filter compare against.
+                File.WriteAllText(GetFreeCaseListFilePath(courtNumber, iType), courtNumber);
             }
             catch (Exception)
             {
@@ -246,7 +253,7 @@
 
         public static void DeleteCaseListTypeFolder(int iType)
         {
-            DirectoryInfo parent = new DirectoryInfo(Path.Combine(CaseListPath, iType.ToString()));
+            DirectoryInfo parent = new DirectoryInfo(GetCaseListTypeFolder(iType));
             // Deletes recursively. Unlike the add and remove methods, this throws if the folder is
             // missing.
             parent.Delete(true);
@@ -268,6 +275,64 @@
                 Console.WriteLine(ex.Message);
                 return false;
             }
+        }
+
+        private static readonly char[] LineEndChars = { '\r', '\n' };
+
+        private static string GetCaseListTypeFolder(int iType)
+        {
+            return Path.Combine(CaseListPath, iType.ToString());
+        }
+
+        /// <summary>
+        /// Strips characters that file names cannot contain, so 12/34 becomes 1234. Different
+        /// numbers can give the same result, so the name alone does not identify a number.
+        /// </summary>
+        private static string GetCaseListBaseName(string courtNumber)
+        {
+            return string.Concat(courtNumber.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private static bool IsSameCourtNumber(string first, string second)
+        {
+            return first.TrimEnd(LineEndChars) == second.TrimEnd(LineEndChars);
+        }
+
+        /// <summary>
+        /// Returns the files that record exactly this court number, or an empty array. Suffixed
+        /// names may have gaps after a removal, so the folder is searched instead of counting up.
+        /// </summary>
+        private static string[] FindCaseListFiles(string courtNumber, int iType)
+        {
+            var folder = GetCaseListTypeFolder(iType);
+            var baseName = GetCaseListBaseName(courtNumber);
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, baseName + "*.num")
+                .Where(file => IsCaseListNameFor(baseName, Path.GetFileNameWithoutExtension(file)))
+                .Where(file => IsSameCourtNumber(File.ReadAllText(file), courtNumber))
+                .ToArray();
+        }
+
+        private static bool IsCaseListNameFor(string baseName, string name)
+        {
+            return name.Equals(baseName, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(baseName + "_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the plain name when it is free, otherwise the first free one of _1, _2 and so on.
+        /// </summary>
+        private static string GetFreeCaseListFilePath(string courtNumber, int iType)
+        {
+            var folder = GetCaseListTypeFolder(iType);
+            var baseName = GetCaseListBaseName(courtNumber);
+            var path = Path.Combine(folder, string.Format("{0}.num", baseName));
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, string.Format("{0}_{1}.num", baseName, i));
+            }
+            return path;
         }
 
         private static void ClearFolder(string folderName)
